When logon start-up is turned on, the program stores the full path of its executable under the per-user Run key. If the program is later moved to another folder, or the old copy is deleted after an update, the entry still points at the old path. The preferences keep showing logon start-up as on, but nothing starts at the next logon, and the user has no hint why. The running instance should notice that its registered path no longer exists and point the entry at itself, so the setting keeps working.

The startup handler takes a named mutex with a zero timeout. Only the process that gets it goes on to `StartApplication`, which loads the language bundles and creates the tray icon. The static `RunOnLogon` property manages logon start-up. Its getter opens the Run key read-only and reports true when any value is named `_RunOnLogonAppName`. Its setter either writes `System.Windows.Forms.Application.ExecutablePath` under that name as a plain string or deletes the value.

The weak spot is the getter. It looks only at whether the name exists and never at what the value holds, and nothing else ever reads the stored path back. The setter writes the path once, at the moment the user ticks the option. After that the program never checks it again. When the executable moves to a different folder, the Run entry goes stale. The preference screen copies `App.RunOnLogon` into the view model, so the box still shows as checked, yet Windows finds nothing to launch at logon.

Here is a concrete case. The value holds C:\Tools\ShutdownExpress\ShutdownExpress.exe. The user deletes that folder and now runs the program from D:\Apps\ShutdownExpress\ShutdownExpress.exe. Under the present lines the getter returns true and the stored string stays as it is. At the next logon nothing starts. The only way out is for the user to guess that they must untick and re-tick the option. Under the new lines, the next time the program starts and wins the mutex, it reads the stored string, finds no file at C:\Tools\ShutdownExpress\ShutdownExpress.exe, and rewrites the value to the D: path. From then on logon start-up works again with no action from the user.

The repair belongs in `StartApplication` and not in the getter. Getters are used to fill the preference dialog, and writing to the registry from a read would be surprising. `StartApplication` runs only in the branch where this process owns the mutex, so a second copy that is about to shut down never touches the entry. I run the repair before `new SystemIcon()`, so anything the icon reads later already sees the corrected state. The order of `Lang.Load` and `Lang.ChangeDisplayString` stays as the comment demands.

I want to be conservative about when the repair rewrites the value. One option is to rewrite whenever the stored path differs from the current executable. That would be wrong when two copies are installed: the user enabled logon start-up for copy A, and merely launching copy B would quietly steal the entry. So the rule is narrower. The repair acts only when a value is present, the value is a string, it differs from the current path, and the file it names no longer exists. A missing file is the only case where the entry is certainly useless, so only then is replacing it safe. That needs `File.Exists`, so `System.IO` becomes a new import.

The comparison has to tolerate how people and tools format Run values. Paths on Windows are case-insensitive, so the equality check uses `StringComparison.OrdinalIgnoreCase`. A user or an installer may have wrapped the path in double quotes. I strip surrounding whitespace and quotes before comparing and before checking existence. Otherwise a quoted but valid path would look missing and get rewritten for no reason. With "C:\Tools\ShutdownExpress\ShutdownExpress.exe", quotes included, as the value, and that file present, the repair leaves it exactly as it is.

There is one case I accept. A hand-edited value that carries command-line arguments after the path will fail `File.Exists` and be replaced by the bare path. The setter itself has always written the bare path, so this only affects entries the program did not write, and it still leaves a working entry.

Registry access can fail through missing rights, policy locks, or a key that cannot be opened. The repair is a convenience and must never keep the tray icon from appearing. So the whole repair sits inside its own try/catch that swallows the failure. That matches how the getter already turns any failure into false. If the Run key does not exist, `OpenSubKey` returns null, and the repair simply returns.

The same Run key path literal appears twice today, once with `false` and once with `true`. A third use would make it three copies of the same long string. I pull it into a `_RunKeyPath` constant next to `_RunOnLogonAppName` and add a small `OpenRunKey(bool writable)` helper. The getter, the setter and the repair all go through it. This is not a separate cleanup. It keeps the new code reading the very key the other two paths use.

The visible behaviour of the existing members stays put. The getter keeps its name-based check, including the `catch` that returns false. A value of a non-string kind still counts as registered, as it does today. The repair reads the value with `as string` and simply skips anything that is not a string. The setter still writes `ExecutablePath` with `RegistryValueKind.String` and still deletes with `throwOnMissingValue` false. If the key is missing, the setter still fails the same way as before, because `OpenRunKey` returns what `OpenSubKey` returns. The helper is private, so `App.RunOnLogon` and `App.VersionString` keep their shape for the preference and about screens.

I also considered having the getter report false when the stored path is stale, so the checkbox would at least show the truth. That shifts the burden to the user and changes what existing callers read. Repairing the entry keeps the user's choice intact instead of hiding it. The mutex handling, `Application_Exit` and the empty `TerminateProcess` are unrelated and stay as they are.

A test should pin down the four cases of the repair against a scratch key, or with the helper pointed at a temporary value. First, no value means nothing is written. Second, a value naming an existing file is left byte for byte, including when it is quoted or differs only in letter case. Third, a value naming a missing file becomes the current executable path with kind String. Fourth, an unreadable or missing key raises nothing out of `StartApplication`.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Threading;
+using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
 
@@ -20,6 +21,7 @@
 		private Mutex _mutex; //排他制御オブジェクト
 
 		private const string _RunOnLogonAppName = "Lanvotro ShutdownExpress SystemIcon"; //ログオン時起動時のレジストリに登録するアプリケーション名
+		private const string _RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"; //ログオン時起動を登録するレジストリキー
 
 		/// <summary> アプリケーション開始ハンドラ </summary>
 		private void Application_Startup(object sender, StartupEventArgs e)
@@ -69,7 +71,37 @@
 			// creates.
 			Lang.Load();
 			Lang.ChangeDisplayString(ShutdownExpress.Properties.Settings.Default.Language);
+			// A Run entry left pointing at a moved or deleted executable is redirected to this
+			// one, so logon start-up keeps working; this runs only in the instance owning the mutex.
+			RepairRunOnLogonPath();
 			_systemIcon = new SystemIcon();
+		}
+
+		/// <summary> ログオン時起動の登録先が存在しない場合に現在の実行ファイルへ付け替える </summary>
+		private static void RepairRunOnLogonPath()
+		{
+			try
+			{
+				using (var key = OpenRunKey(true))
+				{
+					if (key == null)
+						return;
+					var registered = key.GetValue(_RunOnLogonAppName) as string;
+					if (registered == null)
+						return; //登録されていない
+					var current = System.Windows.Forms.Application.ExecutablePath;
+					var registeredPath = registered.Trim().Trim('"');
+					if (string.Equals(registeredPath, current, StringComparison.OrdinalIgnoreCase))
+						return; //既に現在の実行ファイル
+					if (File.Exists(registeredPath))
+						return; //別の場所の実行ファイルが有効なので触らない
+					key.SetValue(_RunOnLogonAppName, current, RegistryValueKind.String);
+				}
+			}
+			catch
+			{
+				//登録の修復に失敗しても起動は続ける
+			}
 		}
 
 		/// <summary> プロセスの終了 </summary>
@@ -94,8 +126,7 @@
 			{
 				try
 				{
-					using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-						"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false))
+					using (var key = OpenRunKey(false))
 					{
 						var names = key.GetValueNames();
 						return (from v in names where v == _RunOnLogonAppName select v).FirstOrDefault() != null;
@@ -108,8 +139,7 @@
 			}
 			set
 			{
-				using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-					"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+				using (var key = OpenRunKey(true))
 				{
 					if (value)
 						key.SetValue(_RunOnLogonAppName, System.Windows.Forms.Application.ExecutablePath, RegistryValueKind.String);
@@ -118,5 +148,11 @@
 				}
 			}
 		}
+
+		/// <summary> ログオン時起動を登録するレジストリキーを開く </summary>
+		private static RegistryKey OpenRunKey(bool writable)
+		{
+			return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_RunKeyPath, writable);
+		}
 	}
 }
